The maximum lengths of a Komintent's text fields exist only as bare numbers inside the Entity Framework mapping. A form, import or view model that wants to stop an overlong PIB or PostBroj before saving has to repeat those numbers by hand, and nothing keeps the copies in step with the mapping. Make the limit of every length-capped text field available to other code by name, usable where the language demands a compile-time value, with the mapping relying on the same values. The mapped lengths themselves must not change, and existing ways of registering the mapping must keep working.

The constructor of KomintentMap caps eleven string properties, and each cap is a literal passed straight to HasMaxLength: 13 for PIB, 100 for Naziv and Adresa, 5 for PostBroj and so on down to 2 for ZP. Entity Framework takes those numbers into the model, but no other code can ask this type for them. Anyone who wants the limit of PostBroj has to read the mapping and type 5 somewhere else.

That matters because an overlong value is otherwise noticed late. With its default settings Entity Framework validates maximum lengths when changes are saved, so a PostBroj of "110000" gets all the way to the save before it is refused. A text box or an import routine could refuse the sixth character at once, but today it needs its own copy of the 5, and that copy goes stale silently if the mapping is ever widened.

I want one named value per capped property, and I want the mapping to use those values itself. Publishing names beside untouched literals would only create a second copy inside the same source, which is the very problem I am trying to remove. So every HasMaxLength call takes its argument from the new static class KomintentMaxLength, whose members carry the property names: PIB, Naziv, PostBroj and the rest. The pairing is then easy to check by eye, because t.Mesto sits directly above KomintentMaxLength.Mesto.

I considered putting the constants on KomintentMap. That class derives from EntityTypeConfiguration, so a project that merely wants a number for a text box would probably also need a reference to Entity Framework to compile against it. A plain static class in the same namespace has no such base type. A lookup that takes a property name as a string would avoid the extra type, but a misspelt name would surface only at run time, and its result could not be used in an attribute.

Constants rather than static readonly fields are a deliberate choice, since an attribute argument such as a string-length rule on a view model must be known at compile time. The price is that the compiler copies a constant into each assembly that uses it. If a limit changes later, those assemblies must be rebuilt, or they keep the old number. That is easy to overlook, so the comment above the class says it.

The values carry over exactly. For PIB the present call is HasMaxLength(13), and the new call is HasMaxLength(KomintentMaxLength.PIB) with PIB equal to 13, so a fourteen-character PIB is over the limit both before and after. For PostBroj the argument is 5 either way, so "11000" fits and "110000" does not. The difference is that a form can now compare the input's Length with KomintentMaxLength.PostBroj and reach the same verdict as the model without holding its own 5. Since the model receives the same numbers, the database schema needs no migration on account of this.

Some limits are equal today, such as Telefon and ZiroRacun at 20, or Mesto and Kontakt at 50. I keep a separate constant for each, because the equality looks like coincidence, and a shared one would force unrelated columns to move together. KomintentID gets no constant, as it is the key and has no length cap here. Both database contexts register the mapping with new KomintentMap(), and the parameterless constructor stays as it is, so they need no attention.

A test should build a model with this configuration and check that the maximum length recorded for each of the eleven properties equals its constant, which would catch a crossed pair such as Telefon taking the value meant for Email. It should also pin the literal numbers, at least 13 for PIB and 5 for PostBroj, because comparing the mapping only with the constants would let both drift away from the real columns together. The header and the comment above PostBroj also need to say where the limits now live.

@@ -2,12 +2,31 @@
  * Entity Framework fluent configuration for Komintent, done entirely in the constructor. It makes
  * KomintentID the key, caps the length of every string property, and maps the type to the
  * Komintent table with each property on a column of the same name. It affects the model only when
- * it is added to a DbModelBuilder's configurations.
+ * it is added to a DbModelBuilder's configurations. The lengths come from KomintentMaxLength, which
+ * other code can use to check a value against the same limits before it is saved.
  */
 using System.Data.Entity.ModelConfiguration;
 
 namespace Velvator.Model
 {
+    // Longest value, in characters, that each string property of Komintent may hold. These are
+    // constants so that attributes can use them; an assembly that does so must be rebuilt when a
+    // value changes here.
+    public static class KomintentMaxLength
+    {
+        public const int PIB = 13;
+        public const int Naziv = 100;
+        public const int Adresa = 100;
+        public const int PostBroj = 5;
+        public const int Telefon = 20;
+        public const int Email = 30;
+        public const int Mesto = 50;
+        public const int ZiroRacun = 20;
+        public const int MaticniBroj = 15;
+        public const int Kontakt = 50;
+        public const int ZP = 2;
+    }
+
     public class KomintentMap : EntityTypeConfiguration<Komintent>
     {
         public KomintentMap()
@@ -17,39 +36,39 @@
 
             // Properties
             this.Property(t => t.PIB)
-                .HasMaxLength(13);
+                .HasMaxLength(KomintentMaxLength.PIB);
 
             this.Property(t => t.Naziv)
-                .HasMaxLength(100);
+                .HasMaxLength(KomintentMaxLength.Naziv);
 
             this.Property(t => t.Adresa)
-                .HasMaxLength(100);
+                .HasMaxLength(KomintentMaxLength.Adresa);
 
-            // HasMaxLength sets the column size the model expects. For example, PostBroj allows 5
-            // characters, so a six-character value is over the mapped length.
+            // HasMaxLength sets the column size the model expects. For example, PostBroj allows
+            // KomintentMaxLength.PostBroj characters, and a longer value is over the mapped length.
             this.Property(t => t.PostBroj)
-                .HasMaxLength(5);
+                .HasMaxLength(KomintentMaxLength.PostBroj);
 
             this.Property(t => t.Telefon)
-                .HasMaxLength(20);
+                .HasMaxLength(KomintentMaxLength.Telefon);
 
             this.Property(t => t.Email)
-                .HasMaxLength(30);
+                .HasMaxLength(KomintentMaxLength.Email);
 
             this.Property(t => t.Mesto)
-                .HasMaxLength(50);
+                .HasMaxLength(KomintentMaxLength.Mesto);
 
             this.Property(t => t.ZiroRacun)
-                .HasMaxLength(20);
+                .HasMaxLength(KomintentMaxLength.ZiroRacun);
 
             this.Property(t => t.MaticniBroj)
-                .HasMaxLength(15);
+                .HasMaxLength(KomintentMaxLength.MaticniBroj);
 
             this.Property(t => t.Kontakt)
-                .HasMaxLength(50);
+                .HasMaxLength(KomintentMaxLength.Kontakt);
 
             this.Property(t => t.ZP)
-                .HasMaxLength(2);
+                .HasMaxLength(KomintentMaxLength.ZP);
 
             // Table & Column Mappings
             this.ToTable("Komintent");
